The photo dialog does not reliably let go of the webcam. If the dialog closes while the camera is still starting, the camera is kept once it finishes starting, although nothing shows its picture any more. Reopening the dialog quickly can leave two cameras running, with only the later one ever stopped. Frames that arrive after a stop can also bring back an image the shutter would accept.

Closing the dialog should always end with the camera released, a reopened dialog should show only its own live picture, and the file and without-photo routes must stay available immediately.

The weakness is in how starting and stopping the webcam overlap. StartWebcamAsync creates a camera, awaits StartAsync, and only afterwards assigns it to _webcam. StopWebcamAsync looks only at _webcam. While a start is in flight that field is still null, so a stop in that interval finds nothing to dispose and returns. The start then completes with CameraError.None and stores the camera as if the dialog were still open. RenderPhoto launches both operations without awaiting them, so nothing there keeps them apart.

Take the operator who opens the dialog and dismisses it while StartAsync is pending. Under the present lines the stop sees _webcam as null, and a moment later _webcam holds a running camera behind a collapsed overlay. It stays on until something happens to call the stop again. With the new lines the start takes run 1, the stop moves _webcamRun to 2, and when StartAsync returns the comparison of 1 with 2 fails, so the start disposes its own camera.

Reopening quickly is worse. Today the first start may still be pending when the second begins. If both succeed, the second assignment replaces the first camera in _webcam and no reference to the first remains for a stop to use. If the device admits only one user, the second start probably fails instead, and the new dialog has no picture. In the new flow the first start has run 1, the stop makes it 2, and the second start takes run 3 and waits. The first finds itself outdated, disposes its camera and releases the gate, and run 3 then opens the device alone.

Frames have a related problem. The handler writes _lastFrame directly, with no check on whether its camera is still wanted. StopWebcamAsync sets _lastFrame to null before awaiting DisposeAsync, so a frame delivered during disposal fills it again. The comment on the field promises that a shot after the camera stops does nothing, and the present code cannot keep that promise. A second press of the shutter at that moment could find an image and send it again.

I want each start to know whether it is still the current one, and a run number is the smallest thing that says so. A plain boolean for an open dialog is not enough: close and reopen before the first start returns, and the flag is true again, so the stale start would pass. A number that moves on at every start and every stop separates those two openings. An overflow of the counter is not a practical concern, since only equality matters.

For frames, I keep the newest one in a variable local to each start and publish it to _lastFrame only inside the queued UI callback, after checking the run number. Checking in the camera's own callback would leave a gap, because a stop could fall between the check and the write. On the dispatcher the check and the write happen together, and a stop made from the UI thread comes either wholly before or wholly after them. The callback still draws the newest frame available when it runs, as it does now.

The run number alone does not stop a new start from opening the device while the previous camera is still being disposed, so I add a SemaphoreSlim with a single slot. A start holds it from creation until the camera is either stored or disposed, and a stop holds it while disposing. The start checks its run number again after getting the slot, because it may have been abandoned while waiting, and then there is no reason to open the device at all. Both release the slot in a finally block, so a failing camera does not block the next attempt.

The stop must not simply wait for the slot every time. If it did, choosing a file while the camera is still opening would probably hold the picture back until StartAsync returned. So the stop first advances the run, detaches _webcam and clears _lastFrame, all before any await, and returns at once when it has no camera. The pending start cleans up after itself. Calling stop repeatedly with nothing running stays cheap, which RenderPhoto needs because it does so on every redraw without a pending photo.

The ordinary path stays the same: with the slot free, the wait completes immediately, the camera opens, and a successful start is stored in _webcam. A start that reports an error is still disposed, and an exception still leaves the dialog without a camera picture. Screens are created through new MovesScreen(ctx), and that construction is untouched.

A test would need a controllable camera whose StartAsync can be held open. It should pin that a stop during the start ends in exactly one disposal and a null _webcam, and that a close followed by a reopen never opens the second camera before the first is disposed. It should also deliver a frame after a stop and confirm that _lastFrame stays null and the old preview is not redrawn. Finally, a stop called while a start is held should complete without waiting for it.

@@ -50,10 +50,20 @@
     private IDisposable? _claim;
     private WinCamera? _webcam;
     /// <summary>
-    /// Latest frame from the webcam's FrameArrived handler. The preview and the shutter both read
-    /// it, and StopWebcamAsync clears it, so a shot taken after the camera stops does nothing.
+    /// Latest frame of the current webcam run, set on the UI thread only. The shutter reads it, and
+    /// StopWebcamAsync clears it, so a shot taken after the camera stops does nothing.
     /// </summary>
     private CameraFrame? _lastFrame;
+    /// <summary>
+    /// Number of the current webcam run, moved on by every start and every stop on the UI thread.
+    /// A start or a queued frame that carries an older number belongs to a dialog that is gone.
+    /// </summary>
+    private int _webcamRun;
+    /// <summary>
+    /// Held while a webcam is being opened or disposed, so a new start does not open the device
+    /// before the previous camera has let go of it.
+    /// </summary>
+    private readonly SemaphoreSlim _webcamGate = new(1, 1);
     /// <summary>
     /// Set by the first press of Finish when the controller asks for acceptance confirmation. While
     /// it is true, RenderLines appends the discrepancy panel, and both buttons in that panel clear
@@ -461,7 +471,8 @@
     {
         var pending = _c.PendingPhoto;
         // With no pending photo, the overlay is hidden and emptied and the webcam is stopped.
-        // Render runs this on every change, so stopping when nothing runs must be harmless.
+        // Render runs this on every change, so stopping when nothing runs must be harmless. A
+        // webcam that is still starting is abandoned and disposes itself.
         if (pending is null)
         {
             _overlay.Visibility = Visibility.Collapsed;
@@ -498,46 +509,60 @@
         _overlay.Child = card;
         _overlay.Visibility = Visibility.Visible;
         // The webcam starts without being awaited; the overlay is usable at once through the file
-        // button and the without-photo button.
+        // button and the without-photo button, even while the start waits for the webcam of an
+        // earlier dialog to be released.
         _ = StartWebcamAsync(preview);
     }
 
     private async Task StartWebcamAsync(Image preview)
     {
+        var run = ++_webcamRun;
+        await _webcamGate.WaitAsync();
         try
         {
+            // The dialog may have closed while this start waited for its turn.
+            if (run != _webcamRun) return;
             var cam = new WinCamera();
+            CameraFrame? newest = null;
             // The handler only stores the frame and queues a UI update. The queued update reads
-            // _lastFrame when it runs, so it draws the newest frame even if several updates were
-            // queued.
+            // newest when it runs, so it draws the newest frame even if several updates were
+            // queued. An update that outlives its run is dropped and leaves _lastFrame alone.
             cam.FrameArrived += f =>
             {
-                _lastFrame = f;
+                newest = f;
                 Dispatcher.BeginInvoke(() =>
                 {
-                    var fr = _lastFrame;
+                    if (run != _webcamRun) return;
+                    var fr = newest;
+                    _lastFrame = fr;
                     if (fr is not null)
                         preview.Source = BitmapSource.Create(fr.Width, fr.Height, 96, 96,
                             PixelFormats.Bgra32, null, fr.Bgra, fr.Stride);
                 });
             };
             var err = await cam.StartAsync(null);
-            // The camera is kept only if it started without error; otherwise it is disposed at
-            // once and _webcam stays null.
-            if (err == CameraError.None) _webcam = cam;
+            // The camera is kept only if it started without error and nobody stopped this run in
+            // the meantime; otherwise it is disposed at once and _webcam stays null.
+            if (err == CameraError.None && run == _webcamRun) _webcam = cam;
             else await cam.DisposeAsync();
         }
         catch (Exception) { } // без камеры — только файл / «без фото»
+        finally { _webcamGate.Release(); }
     }
 
     private async Task StopWebcamAsync()
     {
-        // The field is cleared before disposing, so calling this twice disposes the camera only
-        // once.
+        // Moving the run on makes a start that is still under way dispose its own camera. The field
+        // is cleared before disposing, so calling this twice disposes the camera only once.
+        _webcamRun++;
         var cam = _webcam;
         _webcam = null;
         _lastFrame = null;
-        if (cam is not null) await cam.DisposeAsync();
+        // Without a camera there is nothing to wait for, not even an abandoned start.
+        if (cam is null) return;
+        await _webcamGate.WaitAsync();
+        try { await cam.DisposeAsync(); }
+        finally { _webcamGate.Release(); }
     }
 
     private async Task ShootAsync()
